When the instrument search finds nothing, or finds the wrong thing, there is no way to tell why. Search only returns true or false. It says nothing about which serial ports were probed, which ones failed to answer, or when an instrument was dropped from one port because it showed up on another. SynchTime gives no sign of which ports it touched. Lookups for an unknown instrument ID or port just return null. I want these steps written to the standard .NET trace output, so that a field problem can be diagnosed from a trace log. Results and behaviour must stay exactly as they are.

ClassPVCPorts keeps a Hashtable from port name to ClassPVCConnection. Search clears that table, asks ClassPVCPortSettings.SearchPorts for the candidate ports and builds a fresh ClassPVCConnection for each one. A port whose pvcc.Search(port) succeeds gets stored under port.Name. Before that, htPorts_RemoveByID removes any earlier entry with the same UniqueID. The caller only gets back a bool that is true when at least one port answered. Every other fact the method learns along the way is thrown away.

That is the gap. When a user says the instrument is not found, the code cannot separate these cases: SearchPorts returned null, it returned an empty array, or it listed ports that all failed the identity queries. When the instrument moves between ports during one search, htPorts_RemoveByID quietly drops the older port. The only trace left behind is which key remains. SynchTime is no better. It opens a throwaway connection per key, and its own comment says it always returns false, so nothing reveals which ports it tried. GetAttachedPort and GetAttachedInstrument return null on a miss. The form probably passes that on without knowing whether the table was simply empty.

My plan is to emit diagnostics through System.Diagnostics.Trace. It is in the base library and needs only a new using line. Its output goes to whatever listeners the application or a test configures, and in a default build it probably goes to the debugger output. I considered returning richer results, such as a list of failed ports from Search or a status from SynchTime. That would change signatures that the form and the tests rely on, and the task asks for the same results. Logging through a project-specific facility is also out, because the file uses none. Trace with a category string is the least intrusive choice. A private constant holds the category name, so every line is tagged the same way and a listener can filter on it.

In Search I want a line for each decision point. When the table held entries from an earlier run, one line states how many are being discarded. One line reports how many ports SearchPorts listed, and a separate line covers the null case. For each port, one line says whether it answered and, if it did, with which UniqueID. A final line gives the number of attached instruments and then prints the table entry by entry. The table dump goes into a small private helper next to the other private helpers, so Search stays readable.

The duplicate key deserves care. The existing comment says Add would throw on a repeated key, and the code relies on SearchPorts listing each name only once. I will not change that. Add still runs unconditionally and still throws exactly as before. Just before it, I check ContainsKey and trace a warning, so the log names the offending port before the exception leaves the method. ContainsKey(null) would throw an ArgumentNullException of its own before Add gets to, so I guard the check with port.Name != null. A null name then reaches Add exactly as it does today.

htPorts_RemoveByID is private and is probably called only from Search. When it finds an earlier port for the same instrument, it traces the instrument ID and the port being dropped just before the Remove call. This is the case that is hardest to reconstruct afterwards. The new port's line comes right before it in the log, so the move from one port to the other is visible.

In SynchTime I trace the number of ports up front and one line per port before pvcc.SynchTime(port) runs. I also add a line when the table is empty, which usually means Search was never run or found nothing. I do not touch the result of pvcc.SynchTime. The file only ever calls it as a statement, and collecting its result would be a behaviour change beyond this task. The "Always false here" comment therefore stays true and stays in place.

GetAttachedPort currently returns htPorts_Find(instid) directly. I keep the value in a local, trace when it is null, and return it unchanged. GetAttachedInstrument already ends with toRet, so a null check before the return is enough. Stored values are always connections created in Search, so null really does mean the port is not attached.

Here is an example. Suppose SearchPorts lists COM1 and COM3, and only COM3 answers, with ID X. Today Search returns true and the table holds one entry, COM3 mapped to X, and nothing else is known. With the change, Search still returns true and holds the same single entry. The trace then reads as follows: probing 2 serial port(s); port COM1 did not answer; port COM3 answered as instrument X; 1 instrument(s) attached; port COM3 mapped to instrument X. A second case: SearchPorts returns null. Today Search returns false silently. With the change it still returns false, and the trace shows "no serial ports reported" followed by "0 instrument(s) attached".

Some edge cases. Hashtable enumeration order is not defined, so the dump may list ports in any order, and nothing should depend on it. Every string.Format argument is either a name, an ID or a count. Null arguments format as empty text, so no trace call can throw. All tracing happens after or beside the existing operations and none of it reorders them. Clear still runs first, RemoveByID still runs before Add, and the returned values are the same variables as before. If no listener is attached, the calls cost very little.

A test should register a TraceListener that collects messages during the existing stand-in instrument test. It should assert that Search still returns true, that GetAttachedPort still returns InstrumentStandIn.Port, and that the captured text mentions that port and InstrumentStandIn.Id. A second case should ask GetAttachedPort for an unknown ID, expect null as before, and find the "not attached" message. Running Search twice should produce the "discarding" line on the second run. No existing assertion needs to change.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections;
+using System.Diagnostics;
 
 using PVCSettingsClassLibrary;
 using ProductsClassLibrary;
@@ -14,6 +15,9 @@
     {
         Hashtable htPorts;
 
+        // category used for every trace message written by this class
+        const string TraceCategory = "ClassPVCPorts";
+
         public ClassPVCPorts()
         {
             htPorts = new Hashtable(10);
@@ -25,25 +29,45 @@
         {
             bool res = false;
             // Every search starts from an empty table, so ports that no longer answer drop out.
+            if (htPorts.Count > 0)
+            {
+                Trace.WriteLine(string.Format("Search: discarding {0} previously attached port(s)", htPorts.Count), TraceCategory);
+            }
             htPorts.Clear();
 
             ClassPVCPortSettings.FoundPort[] ports = ClassPVCPortSettings.SearchPorts;
             if (ports != null)
             {
+                Trace.WriteLine(string.Format("Search: probing {0} serial port(s)", ports.Length), TraceCategory);
                 foreach (ClassPVCPortSettings.FoundPort port in ports)
                 {
                     ClassPVCConnection pvcc = new ClassPVCConnection();
                     if (pvcc.Search(port))
                     {
+                        Trace.WriteLine(string.Format("Search: port {0} answered as instrument {1}", port.Name, pvcc.UniqueID), TraceCategory);
                         // cleanup same instrument previous found in other port
                         htPorts_RemoveByID(pvcc.UniqueID);
                         // Add would throw on a repeated key; SearchPorts is expected to list each
                         // port name once.
+                        if (port.Name != null && htPorts.ContainsKey(port.Name))
+                        {
+                            Trace.WriteLine(string.Format("Search: port {0} listed more than once by SearchPorts", port.Name), TraceCategory);
+                        }
                         htPorts.Add(port.Name, pvcc);
                         res = true;
                     }
+                    else
+                    {
+                        Trace.WriteLine(string.Format("Search: port {0} did not answer the identity queries", port.Name), TraceCategory);
+                    }
                 }
             }
+            else
+            {
+                Trace.WriteLine("Search: no serial ports reported", TraceCategory);
+            }
+            Trace.WriteLine(string.Format("Search: {0} instrument(s) attached", htPorts.Count), TraceCategory);
+            TraceAttached();
             // True when at least one port answered the identity queries.
             return (res);
         }
@@ -54,8 +78,14 @@
 
             // Each port gets a fresh connection that only knows the port name, so the stored
             // instrument data is not touched.
+            Trace.WriteLine(string.Format("SynchTime: synchronizing clock on {0} port(s)", htPorts.Count), TraceCategory);
+            if (htPorts.Count == 0)
+            {
+                Trace.WriteLine("SynchTime: no instrument attached, run Search first", TraceCategory);
+            }
             foreach (string port in htPorts.Keys) 
             {
+                Trace.WriteLine(string.Format("SynchTime: sending time to port {0}", port), TraceCategory);
                 ClassPVCConnection pvcc = new ClassPVCConnection();
                 pvcc.SynchTime(port);
             }
@@ -67,7 +97,13 @@
         //
         public string GetAttachedPort(string instid)
         {
-            return (htPorts_Find(instid));
+            string port = htPorts_Find(instid);
+
+            if (port == null)
+            {
+                Trace.WriteLine(string.Format("GetAttachedPort: instrument {0} is not attached", instid), TraceCategory);
+            }
+            return (port);
         }
 
         // clone attached ports collection
@@ -93,7 +129,22 @@
                     break;
                 }
             }
+            if (toRet == null)
+            {
+                Trace.WriteLine(string.Format("GetAttachedInstrument: no instrument attached on port {0}", port), TraceCategory);
+            }
             return (toRet);
+        }
+
+        // write the attached ports table to the trace output
+        //
+        void TraceAttached()
+        {
+            foreach (DictionaryEntry htEntry in htPorts)
+            {
+                ClassPVCConnection pvcc = (ClassPVCConnection)htEntry.Value;
+                Trace.WriteLine(string.Format("  port {0} -> instrument {1}", htEntry.Key, pvcc.UniqueID), TraceCategory);
+            }
         }
 
         // search hashtable for matching instrument id and return port name
@@ -122,6 +173,7 @@
 
             if (port != null)
             {
+                Trace.WriteLine(string.Format("Search: instrument {0} found again, dropping previous port {1}", instid, port), TraceCategory);
                 htPorts.Remove(port);
             }
         }
